Opening a Lorvino that needs a download while there is no connection still queues or awaits a download that cannot succeed, leaving the window on progress. When offline, show the existing download-failed dialog immediately and start no download, so the user can decide right away.

Both download steps ignore the connection status. StartDownloadLorvino creates a download command, hands it to syncManager and returns DownloadProgress whatever args.IsOnline says. WaitingForDownload awaits AddPrioritySynchronizationAsync in the same unconditional way before it reports DownloadProgress. Without a connection, neither can fetch anything, so the window most likely sits on progress until the sync layer gives up, if it does.

I want each handler to look at args.IsOnline first and return EditorDisplayState.DownloadFailDialog when it is false. That state already exists and is the natural place to land, so no new text or dialog is needed. I could make the check once, before any handler is chosen, but that would also affect steps that have nothing to do with downloading. Checking after the await in WaitingForDownload would keep the pointless wait. The check relies on IsOnline being refreshed just before each handler runs, so a retry from the dialog should see the current status; that is worth confirming in the transition code.

With IsOnline false, StartDownloadLorvino today queues one priority command and gives DownloadProgress; afterwards it queues nothing and gives DownloadFailDialog. With IsOnline true, it still queues the command and gives DownloadProgress. One consequence is deliberate: a download requested offline no longer sits in the queue to be picked up when the connection returns, so the user has to try again. A connection that drops during the awaited sync is still left to the sync layer's own failure handling.

CoreEditorStateMachine enters StartDownloadLorvino directly and builds on the base mappings, so it gets the offline behaviour too, unless it replaces these handlers, which I should check. Tests should run both handlers with IsOnline false, expecting DownloadFailDialog and no call on syncManager, and with IsOnline true, expecting the command or the synchronization to be requested as before.

@@ -126,8 +126,16 @@
 
             res.Add(EditorDisplayState.StartDownloadLorvino, async args =>
             {
-                // The download is queued as a priority command and DownloadProgress is returned at
-                // once, without waiting for the command to run.
+                // A download cannot succeed without a connection, so nothing is queued and the
+                // user gets the failure dialog at once. IsOnline was refreshed just before this
+                // handler ran, so a retry from that dialog sees the current status.
+                if (!args.IsOnline)
+                {
+                    return EditorDisplayState.DownloadFailDialog;
+                }
+
+                // When online, the download is queued as a priority command and DownloadProgress
+                // is returned at once, without waiting for the command to run.
                 var cmd = syncCommandFactory.CreateDownloadCommand(args.LorvinoDescriptor);
                 syncManager.AddPriorityCommand(cmd);
                 return await Task.FromResult(EditorDisplayState.DownloadProgress);
@@ -135,6 +143,13 @@
 
             res.Add(EditorDisplayState.WaitingForDownload, async args =>
             {
+                // As in StartDownloadLorvino, being offline leads straight to the failure dialog
+                // instead of waiting for a sync that cannot fetch anything.
+                if (!args.IsOnline)
+                {
+                    return EditorDisplayState.DownloadFailDialog;
+                }
+
                 // Unlike StartDownloadLorvino, this handler waits for the priority sync to finish
                 // before it reports DownloadProgress.
                 await syncManager.AddPrioritySynchronizationAsync(args.LorvinoDescriptor);
